When several entries in section 2 have no counterpart in section 3.1, the expense cross-check reports only the first mismatch of each property kind. The user is told "this property" is missing but not which entry is meant. After fixing one row they rerun the check and hit the next one. For each kind the check should still produce a single warning, but that warning should name every unmatched entry by its row number in section 2. The user can then correct all of them in one pass. The general "nothing declared in 3.1" warnings should not change.

Evaluate in ExpencesRule works through five groups of property: lands, cottages, apartments, garages, and other/user-value real estate. Each group gets two checks. The first is a general warning when expenses exist for a kind but section 3.1 lists nothing of that kind. The second is a per-item loop that runs only when both sides are non-empty. For each validated expense entry, that loop counts matching estate entries through Comparers.CompareExpenceRealEstate. At the first entry with zero matches it adds a fixed message and breaks.

That break is the weakness. The message speaks of "this land plot" or "this property", but nothing in the text says which one. With three expense rows for apartments and two of them unmatched, the user gets one sentence and no row reference. They have to guess. After fixing the guessed row, they may be told the same thing again. The comment in the land region even states the behaviour outright: three unmatched expense lands still yield one message.

I want to keep one message per kind. Emitting one message per unmatched entry would not work with the current texts, because they are identical and the final Distinct() would fold them back into one. It would also flood the list the callers show. Writing new per-item wording would need something that identifies an entry. I do not want to rely on fields of the expense item types beyond Validate() and TypePropertyIndex, since those are the only members used here. The row position is the one identifier I can derive safely. So each per-kind message keeps its current sentence and gains a suffix listing the unmatched row numbers: "(запись № 3)" for one entry, "(записи № 3, 4)" for several.

The numbers have to match what the user sees, so they cannot be positions inside the Where(Validate) sequences. Those skip half-filled rows, and the numbering would drift. I number over the whole source collection first and then apply the filters. For lands that collection is m.ExpencesData.Lands. For the four other kinds it is m.ExpencesData.OtherEstates, which holds all of them in one collection, so a garage row's number is its position among all other-estate rows. Section 2 probably lists those rows as a single table, so that is the number the user will recognise. This is worth checking against the form layout.

All five loops have the same shape, so I factor them into a private generic helper, FindUnmatched. It takes the full expense collection, a filter, the validated estate sequence, and a match function. It returns the 1-based positions of entries that pass the filter and have no match. The filter has to include Validate(), because the helper is generic and cannot call Validate() itself without a constraint I don't know exists. Callers therefore pass l => l.Validate() for lands and oe => oe.Validate() && oe.TypePropertyIndex == … for the others. Before scanning, the helper copies the estate sequence with ToList(). The old code re-enumerated the deferred estate query, and so re-ran Validate() on every estate row, once for each expense entry. A second small helper, WithNumbers, appends the suffix and picks "запись" or "записи" according to the count.

The match function is passed as a lambda rather than a method group for a reason. The existing calls pass their arguments in different orders: expense first for lands, apartments and garages, estate first for cottages and others. That strongly suggests CompareExpenceRealEstate has several overloads chosen by argument type. A method group would be ambiguous, and a single fixed order could bind to the wrong overload. With lambdas, each region keeps exactly the call it makes today: (e, c) => CompareExpenceRealEstate(c, e) for cottages and (e, a) => CompareExpenceRealEstate(e, a) for apartments. The comment warning about the reversed order in the cottages region stays true and stays in place.

I keep the guards around each per-item check unchanged: expense count > 0 and estate count > 0. They matter more now. With an empty estate list every expense entry would count as unmatched. The user would then get both the general "nothing declared" warning and a numbered list, and the comment above the land check promises those never appear together. Inside the guard I add the message only when the helper returns at least one number. That matches the old behaviour of adding nothing when every entry matched.

Here is an example with lands. The rows are [A, B (incomplete), C, D]. Section 3.1 has one valid land that matches A only. Under the present lines, expencesLands is A, C, D. A matches, C does not, so one message is added without a suffix and the loop stops. D is never looked at. Under the new lines the positions are 1 to 4, and B fails Validate(). A is matched, while C and D are not. The single message is the same sentence followed by "(записи № 3, 4)".

A second example uses OtherEstates: [apartment X, garage G, apartment Y]. Section 3.1 has one apartment, which matches Y, and no garages. The general garage warning fires exactly as before. The garage per-item block is skipped because estateGarages is empty. In the apartment block, X at position 1 is unmatched. The apartment message now ends with "(запись № 1)". Today it carries no suffix at all, and a user with several apartment rows could not tell which one is meant.

What a caller notices is limited. The return value is still true exactly when at least one message was produced, and the number of messages per kind does not change. The five per-item message texts gain the numeric suffix. The general warnings are untouched. The construction sites in the self, child and family-member checkers only instantiate the rule, and the logical-control checker only tests its type, so none of them depends on the exact text. The closing comment about Distinct() still holds, because every branch still produces a different string.

The land region's comment describing the break and its three-lands example becomes false, so I rewrite it to describe the collected numbers. The comment in the apartments region says "at most one per-item warning", which is still accurate. The comment on the others region about the hedged wording still applies. The deferred-LINQ note at the top stays relevant for the guards, which still call Count() on the lazy queries.

Tests should pin down several cases. Several unmatched entries of one kind give one message listing all their positions, in ascending order. Incomplete rows are skipped but still take up a number. Positions in OtherEstates are counted across all kinds, not within one kind. With exactly one unmatched entry the singular word is used. Cottages and other estates still compare with the estate item as the first argument. An empty 3.1 list for a kind gives only the general warning and never a numbered one.

@@ -38,13 +38,13 @@
 
             //все значения земельных участков сравниваем со значениями инвестиций, тем самым находя конкретную информацию о том, по какому земельному участку не хватает информации
             if (expencesLands.Count() > 0 && estateLands.Count() > 0)
-                foreach (var exp in expencesLands)
-                {
-                    // A missing match adds one message and breaks, so the user gets at most one
-                    // land warning however many expense lands are unmatched. Example: three
-                    // expense lands with none matching still yields one message.
-                    if (estateLands.Count(p => Comparers.CompareExpenceRealEstate(exp, p)) == 0) { messages.Add("Вы указали данные о расходах на земельный участок при заполнении раздела 2. Сведения о расходах, но не указали данные об этом земельном участке в разделе 3.1. Недвижимое имущество"); break; }
-                }
+            {
+                // Every unmatched expense land is collected, and one message names all of them by
+                // their position in section 2. Example: three expense lands with none matching
+                // yield one message ending in "(записи № 1, 2, 3)".
+                var unmatchedLands = FindUnmatched(m.ExpencesData.Lands, l => l.Validate(), estateLands, (exp, p) => Comparers.CompareExpenceRealEstate(exp, p));
+                if (unmatchedLands.Count > 0) messages.Add(WithNumbers("Вы указали данные о расходах на земельный участок при заполнении раздела 2. Сведения о расходах, но не указали данные об этом земельном участке в разделе 3.1. Недвижимое имущество", unmatchedLands));
+            }
 
 
             // One expense collection holds all the other real estate kinds; each region below
@@ -69,10 +69,10 @@
             var expenceCottages = expencesOthers.Where(oe => oe.TypePropertyIndex == IOEItemData.TypeProperties.Cottage.GetHashCode());
             //все значения из "жилой дом, дача" сравниваем со значениями инвестиций , если какое-то не совпало, то это означает, что данные указаны не верно
             if (expenceCottages.Count() > 0 && estateCottages.Count() > 0)
-                foreach (var cottage in expenceCottages)
-                {
-                    if (estateCottages.Count(c => Comparers.CompareExpenceRealEstate(c, cottage)) == 0) { messages.Add("Вы указали данные о расходах на вид имущества «Жилой дом, дача» при заполнении раздела 2. Сведения о расходах, но не внесли сведения о данном имуществе  в разделе 3.1 Недвижимое имущество"); break; }
-                }
+            {
+                var unmatchedCottages = FindUnmatched(m.ExpencesData.OtherEstates, oe => oe.Validate() && oe.TypePropertyIndex == IOEItemData.TypeProperties.Cottage.GetHashCode(), estateCottages, (e, c) => Comparers.CompareExpenceRealEstate(c, e));
+                if (unmatchedCottages.Count > 0) messages.Add(WithNumbers("Вы указали данные о расходах на вид имущества «Жилой дом, дача» при заполнении раздела 2. Сведения о расходах, но не внесли сведения о данном имуществе  в разделе 3.1 Недвижимое имущество", unmatchedCottages));
+            }
             #endregion
             #region apartments
             // The apartments check follows the cottages pattern: one general warning when no
@@ -85,10 +85,10 @@
             var expencesApartments = expencesOthers.Where(oe => oe.TypePropertyIndex == IOEItemData.TypeProperties.Apartments.GetHashCode());
             //все значения из квартиры сравниваем со значениями инвестиций , если какое-то не совпало, то это означает, что данные указаны не верно
             if (expencesApartments.Count() > 0 && estateApartments.Count() > 0)
-                foreach (var apartment in expencesApartments)
-                {
-                    if (estateApartments.Count(a => Comparers.CompareExpenceRealEstate(apartment, a)) == 0) { messages.Add("Вы указали данные о расходах на вид имущества «Квартира» при заполнении раздела 2. Сведения о расходах, но не внесли сведения о данном имуществе в разделе 3.1 Недвижимое имущество"); break; }
-                }
+            {
+                var unmatchedApartments = FindUnmatched(m.ExpencesData.OtherEstates, oe => oe.Validate() && oe.TypePropertyIndex == IOEItemData.TypeProperties.Apartments.GetHashCode(), estateApartments, (e, a) => Comparers.CompareExpenceRealEstate(e, a));
+                if (unmatchedApartments.Count > 0) messages.Add(WithNumbers("Вы указали данные о расходах на вид имущества «Квартира» при заполнении раздела 2. Сведения о расходах, но не внесли сведения о данном имуществе в разделе 3.1 Недвижимое имущество", unmatchedApartments));
+            }
 
             #endregion
             #region garages
@@ -100,10 +100,10 @@
             var expencesGarages = expencesOthers.Where(oe => oe.TypePropertyIndex == IOEItemData.TypeProperties.Garages.GetHashCode());
             //все значения из Гаража сравниваем со значениями инвестиций , если какое-то не совпало, то это означает, что данные указаны не верно
             if (expencesGarages.Count() > 0 && estateGarages.Count() > 0)
-                foreach (var garage in expencesGarages)
-                {
-                    if (estateGarages.Count(a => Comparers.CompareExpenceRealEstate(garage, a)) == 0) { messages.Add("Вы указали данные о расходах на вид имущества «Гараж» при заполнении раздела 2. Сведения о расходах, но не указали сведения о данном имуществе в разделе 3.1 Недвижимое имущество"); break; }
-                }
+            {
+                var unmatchedGarages = FindUnmatched(m.ExpencesData.OtherEstates, oe => oe.Validate() && oe.TypePropertyIndex == IOEItemData.TypeProperties.Garages.GetHashCode(), estateGarages, (e, a) => Comparers.CompareExpenceRealEstate(e, a));
+                if (unmatchedGarages.Count > 0) messages.Add(WithNumbers("Вы указали данные о расходах на вид имущества «Гараж» при заполнении раздела 2. Сведения о расходах, но не указали сведения о данном имуществе в разделе 3.1 Недвижимое имущество", unmatchedGarages));
+            }
 
             #endregion
             #region others
@@ -117,12 +117,12 @@
             var expencesOther = expencesOthers.Where(oe => oe.TypePropertyIndex == IOEItemData.TypeProperties.Other.GetHashCode() || oe.TypePropertyIndex == IOEItemData.TypeProperties.UserValue.GetHashCode()); //имеем объекты, описывающие инвестицию на 4 вида (сл.ручн.)
             //все объекты иного недвижимого имущества сравниваем со значенями инвестиций, если какой-то объект не совпал, то это означает, что данные указаны не верно
             if (expencesOther.Count() > 0 && estateOthers.Count() > 0)
-                foreach (var o in expencesOther)
-                {
-                    // The message for this case is worded as a possibility, because a user-entered
-                    // value may legitimately describe something not listed in 3.1.
-                    if (estateOthers.Count(a => Comparers.CompareExpenceRealEstate(a, o)) == 0) { messages.Add("Вы указали собственное значение при заполнении данных в поле «Иное недвижимое имущество» в разделе 2. Сведения о расходах. Возможно, вы не указали сведения о данном имуществе в разделе 3.1 Недвижимое имущество"); break; }
-                }
+            {
+                // The message for this case is worded as a possibility, because a user-entered
+                // value may legitimately describe something not listed in 3.1.
+                var unmatchedOthers = FindUnmatched(m.ExpencesData.OtherEstates, oe => oe.Validate() && (oe.TypePropertyIndex == IOEItemData.TypeProperties.Other.GetHashCode() || oe.TypePropertyIndex == IOEItemData.TypeProperties.UserValue.GetHashCode()), estateOthers, (e, a) => Comparers.CompareExpenceRealEstate(a, e));
+                if (unmatchedOthers.Count > 0) messages.Add(WithNumbers("Вы указали собственное значение при заполнении данных в поле «Иное недвижимое имущество» в разделе 2. Сведения о расходах. Возможно, вы не указали сведения о данном имуществе в разделе 3.1 Недвижимое имущество", unmatchedOthers));
+            }
 
             #endregion
 
@@ -133,5 +133,28 @@
             // string, so this only matters if messages are reused.
             return (message.Count > 0);
         }
+
+        /// <summary>
+        /// Returns the 1-based positions, within the whole expense collection, of the entries that
+        /// satisfy the filter (which must include Validate()) and match no estate entry. Positions
+        /// count every row, valid or not, so they agree with the row numbers in section 2.
+        /// </summary>
+        private static List<int> FindUnmatched<TExpence, TEstate>(IEnumerable<TExpence> expences, Func<TExpence, bool> filter, IEnumerable<TEstate> estates, Func<TExpence, TEstate, bool> matches)
+        {
+            var estateList = estates.ToList();
+            return expences
+                .Select((e, i) => new { Item = e, Number = i + 1 })
+                .Where(x => filter(x.Item) && !estateList.Any(s => matches(x.Item, s)))
+                .Select(x => x.Number)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends the row numbers of the unmatched entries to a warning text.
+        /// </summary>
+        private static string WithNumbers(string text, List<int> numbers)
+        {
+            return text + " (" + (numbers.Count == 1 ? "запись № " : "записи № ") + string.Join(", ", numbers.Select(n => n.ToString()).ToArray()) + ")";
+        }
     }
 }
